When a mail search is given both a job and a pipeline, or a period whose start is not before its end, it silently returns nothing. Support staff cannot tell this from a search that found no mail. Leave a diagnostic warning saying why, with results unchanged.

Each criterion in Search adds its own Where, and all of them must hold. The job filter requires ArchivedRefType to equal EmailReferenceTypeEnum.Job and the pipeline filter requires Pipelinedetail, so no mail passes both. The comment above the job filter already admits that giving both returns nothing, but only a reader of the source learns that. The period has the same trap: MailDateReceived must be strictly greater than periodFrom and strictly less than periodTo, so a reversed or equal pair excludes everything.

I want the warning where the contradiction arises, inside the pipeline branch and inside the periodTo branch, because both conflicting values are known there without running the query. Counting the results would catch more empty searches, but it would cost a database call for a query that is only built and returned here. Throwing would change what callers get, and an empty answer is still correct. Trace.TraceWarning from System.Diagnostics needs only a using directive. Its calls are compiled in only when TRACE is defined, which is probably the case for this project but has to be checked.

With job "Website" and pipeline "Renewal", the present lines add both filters and say nothing; the new lines add the same filters and write one warning. I leave the two texts out of the message, since they may contain names. With periodFrom and periodTo both at midnight on 10 May 2012, the query is equally empty today without a word; now the warning gives both values in round-trip format, which keeps the time part that decides the matter.

The comparison periodFrom >= periodTo is false when periodFrom is null, so an open-ended period stays quiet, and a null periodTo never reaches it. A test with a trace listener should pin down one warning for each contradiction, including equal bounds, and none for job alone, pipeline alone or an ordered period. The existing authorization tests expect UnauthorizedAccessException for an unnamed user and for a Customer, and nothing here touches that.

@@ -6,6 +6,7 @@
  * in the same query. The query is returned without running, so the caller can still add to it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Mail;
 using System.ServiceModel.DomainServices.Hosting;
@@ -49,6 +50,14 @@
                 query = query.Where(x => x.ArchivedRefType == (int)EmailReferenceTypeEnum.Job && x.ArchiveJob.JobNavn.Contains(job));
             }
             if (!String.IsNullOrWhiteSpace(pipeline)) {
+                // No mail can pass both the job and the pipeline filter. The query is still built
+                // as asked, but the trace tells why it comes back empty. The texts themselves are
+                // left out, as they may hold names.
+                if (!String.IsNullOrWhiteSpace(job)) {
+                    Trace.TraceWarning(
+                        "Mail search can match nothing: job and pipeline are both given, "
+                        + "but a mail is archived to only one of them.");
+                }
                 query = query.Where(x => x.ArchivedRefType == (int)EmailReferenceTypeEnum.Pipelinedetail && x.ArchivePipeline.Title.Contains(pipeline));
             }
             if (!String.IsNullOrWhiteSpace(subject)) {
@@ -66,6 +75,13 @@
                 query = query.Where(x => x.MailDateReceived > periodFrom.Value);
             }
             if (periodTo != null) {
+                // Equal bounds leave no room for a mail either. The comparison is false when
+                // periodFrom is null, so an open period gives no warning.
+                if (periodFrom >= periodTo) {
+                    Trace.TraceWarning(
+                        "Mail search can match nothing: periodFrom {0:o} is not earlier than periodTo {1:o}.",
+                        periodFrom, periodTo);
+                }
                 query = query.Where(x => x.MailDateReceived < periodTo.Value);
             }
             return query;
